The main menu labels (stats, god tube and zena) go stale when the game language is set to a code the menu does not know. Switching from Spanish to such a code leaves the Spanish texts on screen, so the menu shows a language the player did not pick. Starting with such a code leaves whatever text the scene happened to hold. An unknown language should show the English (UK) texts, both at start-up and when the language changes later. The language-to-text mapping should also live in one place, so start-up and later changes cannot drift apart.

Right now the component writes its labels in two places. Start caches globals.language in the language field and runs a switch over the four known codes. Update compares the cache against globals.language every frame, runs an identical second copy of that switch when they differ, and then refreshes the cache. In both switches the default branch does nothing, and the file header says so: "any other value leaves the labels as they were".

That default is the weak spot. The labels shown after an unknown code depend on history rather than on the current setting. Take a player who has globals.language at "SPAIN" and then switches to "DE". Update sees "SPAIN" != "DE", falls into default, and leaves statsText at "ESTADÍSTICAS" and godtubeText at "TUBO DE DIOS". It then caches "DE", so it never looks at the labels again until the code changes. The menu is stuck in Spanish under a non-Spanish setting. If the game starts with "DE", Start writes nothing and the scene's design-time text stays, which may be a placeholder. Under the new behaviour both cases give "STATS", "GOD TUBE" and "ZEN OH SAMA", the same result as "UK".

I could get the fallback by giving each default branch the English texts and leaving the two switches as they are. But the reason this gap exists is that the mapping is written twice, and any later change, like a new language or a corrected string, would have to be made identically in both copies. So I am moving the switch out of Start into one private method, ApplyLanguage, that reads globals.language and writes the three labels. Start keeps its cache assignment and calls that method. Update keeps its comparison and cache refresh and replaces its own switch with the same call. Nothing outside the component calls these methods. The method is private and unnamed elsewhere, and the three public Text fields that the stage setup probably assigns through Add<CanvasMainText> keep their names.

For the default branch I write the UK texts out explicitly instead of stacking a default label onto the "UK" case. It keeps the existing one-case-one-block layout of the switch, and the comment above the default can say plainly why it is there. The comment now states that an unmapped code falls back to the UK texts instead of keeping whatever is shown, since the old comment about leaving scene text would be false.

The comments elsewhere have to follow. The header paragraph changes from "leaves the labels as they were" to "falls back to the UK texts". The phrase "in every mapped language" for zenaText becomes "in every language", because the fallback also writes "ZEN OH SAMA". The cache comment in Update is still right that an unmapped code gets cached. What it now avoids repeating is the fallback write, not an attempt that did nothing, so I reword its second line to match.

Edge cases. A null globals.language passes through a string switch to default in C#, so it now gets the UK texts instead of being ignored. The existing inequality check treats a change from null to a value like any other change. The order inside Update stays the same: labels are written first and then the cache is refreshed. The known codes keep exactly the strings they have today, including "DIO TUBO" for Italian, which this work deliberately leaves alone. One visible difference for scene authors is that design-time text in these labels no longer survives an unknown code at start-up, which is the point of the change.

A test should set globals.language to "SPAIN", let Start run, and check statsText reads "ESTADÍSTICAS". It should then set an unknown code such as "DE", tick Update once, and check all three labels read "STATS", "GOD TUBE" and "ZEN OH SAMA". A second case should start directly with an unknown code and expect the same English texts after Start. A third should confirm that going from the unknown code back to "FRENCH" still writes "STATISTIQUES" and "TUBE DE DIEU", showing the cached unknown code does not block later changes.

@@ -2,7 +2,7 @@
  * Keeps three menu labels in the language named by globals.language. Start writes the texts for
  * the current value, and Update polls the global each frame, rewriting the labels only when it
  * differs from the cached value. Only UK, SPAIN, FRENCH and ITALIAN are mapped; any other value
- * leaves the labels as they were, and zenaText gets the same text in every mapped language.
+ * falls back to the UK texts, and zenaText gets the same text in every language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,15 @@
     {
         language = globals.language;
 
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Writes the three labels for globals.language, using the UK texts for any unmapped code so
+    /// the labels never keep the texts of a previous language.
+    /// </summary>
+    void ApplyLanguage()
+    {
         switch (globals.language)
         {
             case "UK":
@@ -55,8 +64,13 @@
 
                 zenaText.text = "ZEN OH SAMA";
                 break;
-            // An unmapped code leaves the three texts as they are in the scene.
+            // An unmapped code falls back to the UK texts rather than keeping whatever is shown.
             default:
+                statsText.text = "STATS";
+
+                godtubeText.text = "GOD TUBE";
+
+                zenaText.text = "ZEN OH SAMA";
                 break;
         }
     }
@@ -65,42 +79,10 @@
     {
         if (language != globals.language)
         {
-            switch (globals.language)
-            {
-                case "UK":
-                    statsText.text = "STATS";
-
-                    godtubeText.text = "GOD TUBE";
-
-                    zenaText.text = "ZEN OH SAMA";
-                    break;
-                case "SPAIN":
-                    statsText.text = "ESTADÍSTICAS";
-
-                    godtubeText.text = "TUBO DE DIOS";
-
-                    zenaText.text = "ZEN OH SAMA";
-                    break;
-                case "FRENCH":
-                    statsText.text = "STATISTIQUES";
-
-                    godtubeText.text = "TUBE DE DIEU";
-
-                    zenaText.text = "ZEN OH SAMA";
-                    break;
-                case "ITALIAN":
-                    statsText.text = "STATISTICHE";
-
-                    godtubeText.text = "DIO TUBO";
-
-                    zenaText.text = "ZEN OH SAMA";
-                    break;
-                default:
-                    break;
-            }
+            ApplyLanguage();
 
             // Updating the cache here stops the rewrite from repeating next frame; an unmapped
-            // code is cached too, so it is not tried again until the global changes.
+            // code is cached too, so its fallback is not written again until the global changes.
             language = globals.language;
         }
     }
